The native YAML writer always ends lines with the platform's newline, so the same Byml tree gives different text on Windows ("\r\n") than on Linux ("\n"). That makes output diffs and golden-file tests depend on the machine. Callers should be able to ask for "\n" or "\r\n" explicitly. The current platform-dependent behaviour should stay the default when they don't ask.

Every line break in the writer goes through EndLine, which appends the static NewLine. That field is initialised from Environment.NewLine. Scalars, flow containers, aliases and the "key:" line before a nested block all end this way. So the only platform-dependent part of the output is that one string. Quote's emitter output has its trailing '\r' and '\n' trimmed, and any result still containing either is rejected with Unsupported. The line ending therefore comes entirely from EndLine.

Take a map with a string entry name = "x" followed by id = 1. The string child makes IsFlow false, so the map is written as a block. On Windows the result today is "name: x\r\nid: 1\r\n". On Linux it is "name: x\nid: 1\n". With the option set to "\n", both platforms give "name: x\nid: 1\n". With no option, each platform keeps what it produces today.

I want the choice to live on the Writer instance, not the static field. The static is shared across threads, and different calls may want different endings. I add an optional newLine parameter to TryWrite and pass it through the Writer constructor. The constructor stores newLine ?? NewLine in a readonly field, and EndLine uses that field. The static stays as the default, so calls written as TryWrite(root, anchors) keep compiling and give the same text. That covers the existing caller that falls back to BymlYamlLegacy.Write and the test that asserts non-null. TryWrite cannot read Writer's private NewLine itself, so null is the simplest way to say "platform default".

I considered accepting any string, but an arbitrary separator such as "" or ";" would produce text that is not valid YAML. I only allow null, "\n" and "\r\n", and reject anything else with an ArgumentException naming newLine. The check runs before Names walks the tree or a buffer is rented, so a bad argument costs nothing and leaks nothing. It is thrown, not turned into null. TryWrite's null result means "this tree has no single-line form, use the legacy writer", and a bad argument is a caller error, not a property of the tree. The TryWrite summary gets a sentence about this. I also reword the NewLine comment so it no longer claims every line ends in the platform newline.

The legacy fallback probably keeps its own line endings, so a tree that needs Quote to fail will still come back with platform newlines. That is worth checking, but it is outside this writer. Tests should pin three things. With "\n" there is no '\r' anywhere in the output, even on Windows. With "\r\n" every '\n' is preceded by '\r'. With no argument the output equals the result with Environment.NewLine passed explicitly. A fourth case should show that a value such as "\r" throws ArgumentException instead of returning null.

@@ -32,10 +32,14 @@
     private sealed class Writer : IDisposable
     {
         /// <summary>
-        /// Platform-dependent, so lines end in "\r\n" on Windows; Quote trims both characters from
-        /// emitter output.
+        /// The line ending used when the caller names none. Platform-dependent, so it is "\r\n" on
+        /// Windows; Quote trims both characters from emitter output.
         /// </summary>
         private static readonly string NewLine = Environment.NewLine;
+        /// <summary>
+        /// The line ending EndLine writes for this document: the caller's choice, or NewLine.
+        /// </summary>
+        private readonly string _newLine;
         // Flow strings have different quote rules, and this keeps shared string pools from becoming unbounded.
         private static readonly ConcurrentDictionary<(string Value, bool IsKey, bool Flow), string> s_quoted = new();
 
@@ -47,9 +51,10 @@
         private char[] _buffer;
         private int _length;
 
-        public Writer(Names? names)
+        public Writer(Names? names, string? newLine)
         {
             _names = names;
+            _newLine = newLine ?? NewLine;
             _buffer = ArrayPool<char>.Shared.Rent(16 * 1024);
         }
 
@@ -104,7 +109,7 @@
             _length += count;
         }
 
-        private void EndLine() => Add(NewLine);
+        private void EndLine() => Add(_newLine);
 
         /// <summary>
         /// Starts at Place.Root so nothing precedes the first value and a plain block collection
@@ -701,11 +706,15 @@
     /// Names is built over the whole tree before any writing, because Claim needs the complete
     /// shared set on the first visit. Only Unsupported becomes null; other exceptions, such as
     /// Scalar's InvalidOperationException, propagate. The finally block returns the buffer after
-    /// ToString has copied the text.
+    /// ToString has copied the text. newLine picks the line ending: null keeps the platform
+    /// default, and only "\n" or "\r\n" are accepted otherwise; any other value throws
+    /// ArgumentException instead of returning null.
     /// </summary>
-    public static string? TryWrite(Byml root, bool anchors)
+    public static string? TryWrite(Byml root, bool anchors, string? newLine = null)
     {
-        var writer = new Writer(anchors ? new Names(root) : null);
+        if (newLine is not (null or "\n" or "\r\n"))
+            throw new ArgumentException("Line ending must be \"\\n\" or \"\\r\\n\".", nameof(newLine));
+        var writer = new Writer(anchors ? new Names(root) : null, newLine);
         try {
             writer.Document(root);
             return writer.ToString();
